When two annotations land on the same spot of the timeline, their markers sit exactly on top of each other. It looks like a single annotation, and most likely only the topmost tooltip can be reached, so the other notes are effectively lost. Annotations at the same position should share one marker whose tooltip lists every message, one per line, in annotation order. It should also be possible to set in the inspector how close annotations may be before they are combined, including a way to turn combining off. By default only identical positions combine.

RebuildMarkers treats annotations and markers as one to one. For index i it takes a pooled marker, or instantiates one when the pool is too short, copies that annotation's Message into tooltipText, and sets anchoredPosition from FrameToTime of its Frame. Nothing in the loop compares one annotation with another, so two annotations with the same Frame get two active markers with the same x.

They also get the same y in practice. The assignment keeps each marker's own anchoredPosition.y, and every marker is a clone of inPrefab under the same transform, so the clones overlap completely. Later clones are later siblings, which in Unity UI are drawn over earlier ones, so the last one probably receives the hover and the earlier messages never show. How OnHoverPrefabTooltip picks up the pointer still has to be checked, but even at best the user sees one marker where there are two notes.

The fix I prefer is to group annotations first and then let the loop work on groups instead of annotations. GroupAnnotations fills two lists, groupPositions and groupMessages, with one entry per marker to show. The pooling stays as it is: markers are created when missing, surplus ones are switched off, and the only difference is that the count the loop compares against is the number of groups.

The alternative that the loop suggests is to keep one marker per annotation and shift colliding ones upwards, since y is already carried along separately. I reject that because the y is read back from the marker itself on every rebuild, so an offset would accumulate unless the base height were stored somewhere, and tall stacks could leave the panel. Shifting x would be worse, because a marker's x is its meaning. Combining the text keeps the marker in its true place.

Take two annotations that both convert to 40, with the messages "cut here" and "check audio". Under the present lines, marker 0 and marker 1 are both active at x 40, each with one message. Under the new lines, groupPositions holds just 40 and groupMessages holds the two texts joined by a line break, so marker 0 shows both. If the pool already has two markers, index 1 now falls into the branch that calls SetActive(false), so no stale marker stays behind.

Near misses are the same problem in a milder form, because markers have width. A fixed threshold would be a guess that depends on the layout, so it becomes a serialized mergeDistance, in the same units as the marker positions. Its initializer is 0, which combines only equal positions. Existing scenes without a stored value should pick that up, so annotations at different positions keep their own markers until someone raises it. A negative value can never be at least an absolute difference, so it works as the off switch without a separate flag, and I say so in the comment on the field.

With mergeDistance at 5 and annotations at 10, 14 and 18, the present lines show three markers. The new lines show two: 14 is 4 away from 10 and joins it, while 18 is 8 away from 10 and starts its own group. I compare against the position of the group's first annotation, not its latest member, because otherwise a dense run would chain into one marker spanning far more than the chosen distance. It also means the marker always sits at a real annotation.

The grouping follows list order and takes the first group in reach. I do not sort, because sorting would change which marker is created for which annotation and the order of messages within a tooltip. The price is that a nonzero distance can group differently if the list is not in time order: 18, 14, 10 gives a group at 18 with two messages and one at 10. That is acceptable for an overlay, and with the default of 0 the membership of the groups does not depend on order at all.

The cost is modest. Each annotation searches the groups found so far, and the two lists are reused between rebuilds, though joined strings are built anew each time. An empty message in a shared group leaves an empty line, which I accept instead of adding special rules for it. The tooltip has to render line breaks, which it probably does, but that is worth checking in the scene. The signature of RebuildMarkers does not change, so TimelinePanel, which calls it and UpdateMarkers with Playback, needs nothing. The header comment promises one marker per annotation, and the loop comment counts annotations, so both have to follow.

A test should pin down the equal-position case with its joined text and single active marker, and distinct positions at distance 0 keeping separate markers. It should also cover the 10, 14, 18 case at distance 5, and a negative distance leaving two equal positions apart. A final case should rebuild after a pool has grown to several markers and confirm that those beyond the group count are inactive.

@@ -1,6 +1,7 @@
 /*
  * Places timeline overlays along the horizontal axis in time units: an in marker, an out marker, a
- * range bar, and one pooled marker per annotation, each with a tooltip. UpdateMarkers positions
+ * range bar, and one pooled marker per group of annotations that share a spot, each with a
+ * tooltip that lists the messages of its group. UpdateMarkers positions
  * and shows or hides the trim markers from State.In and State.Out, then calls RebuildMarkers.
  * RebuildMarkers can also be called on its own to refresh only the annotations.
  */
@@ -19,9 +20,21 @@
 		[SerializeField] private RectTransform inMarker = null!;
 		
 		[SerializeField] private RectTransform outMarker = null!;
+		
+		// Annotations at most this far apart share one marker, in the units of the marker positions.
+		// At 0 only identical positions are combined; a negative value gives every annotation its
+		// own marker.
+		[SerializeField] private float mergeDistance = 0f;
 
 		[NotNull]
 		private readonly List<RectTransform> markers = new();
+		
+		// One entry per annotation marker to show, refilled by GroupAnnotations on every rebuild.
+		[NotNull]
+		private readonly List<float> groupPositions = new();
+		
+		[NotNull]
+		private readonly List<string> groupMessages = new();
 		
 		public void UpdateMarkers([NotNull] TimelinePlayback timeline)
 		{
@@ -83,17 +96,19 @@
 		
 		public void RebuildMarkers([NotNull] TimelinePlayback timeline)
 		{
-			// The loop runs to the larger of the annotation count and the pool size. Markers are
+			GroupAnnotations(timeline);
+			
+			// The loop runs to the larger of the group count and the pool size. Markers are
 			// created only when missing, and surplus ones are hidden rather than destroyed. For
-			// example, 3 annotations with 5 pooled markers hide indexes 3 and 4.
-			for (int i = 0; i < timeline.State.Annotations.Count || i < this.markers.Count; i++)
+			// example, 3 groups with 5 pooled markers hide indexes 3 and 4.
+			for (int i = 0; i < this.groupPositions.Count || i < this.markers.Count; i++)
 			{
 				if (i >= this.markers.Count)
 				{
 					this.markers.Add(Instantiate(inPrefab, transform));
 				}
 
-				if (i >= timeline.State.Annotations.Count)
+				if (i >= this.groupPositions.Count)
 				{
 					this.markers[i].gameObject.SetActive(false);
 					continue;
@@ -102,8 +117,34 @@
 				this.markers[i].gameObject.SetActive(true);
 				// Each clone must carry an OnHoverPrefabTooltip component, or GetComponent yields
 				// null and this assignment throws.
-				this.markers[i].GetComponent<OnHoverPrefabTooltip>().tooltipText = timeline.State.Annotations[i].Message;
-				this.markers[i].anchoredPosition = new Vector2(timeline.FrameToTime(timeline.State.Annotations[i].Frame), markers[i].anchoredPosition.y);
+				this.markers[i].GetComponent<OnHoverPrefabTooltip>().tooltipText = this.groupMessages[i];
+				this.markers[i].anchoredPosition = new Vector2(this.groupPositions[i], markers[i].anchoredPosition.y);
+			}
+		}
+		
+		// A group stays at the position of its first annotation, so a dense run cannot chain into
+		// one marker. For example, with a mergeDistance of 5, annotations at 10, 14 and 18 give a
+		// group at 10 with two messages and a group at 18 with one.
+		private void GroupAnnotations([NotNull] TimelinePlayback timeline)
+		{
+			this.groupPositions.Clear();
+			this.groupMessages.Clear();
+			
+			for (int i = 0; i < timeline.State.Annotations.Count; i++)
+			{
+				float position = timeline.FrameToTime(timeline.State.Annotations[i].Frame);
+				string message = timeline.State.Annotations[i].Message;
+				int group = this.groupPositions.FindIndex(other => System.Math.Abs(other - position) <= this.mergeDistance);
+				
+				if (group < 0)
+				{
+					this.groupPositions.Add(position);
+					this.groupMessages.Add(message);
+				}
+				else
+				{
+					this.groupMessages[group] += "\n" + message;
+				}
 			}
 		}
 
